The lock dialog can explain only one name. When something is locked for several reasons, the caller has to pick one hint or open the dialog repeatedly. Let callers pass further names after the first when constructing the Argument. The dialog should show them in order, one per close or back request, and leave only after the last. With more than one name, the title should show the position, such as "(1/2)". Empty or repeated further names are skipped. If the scene starts again with new names, the dialog must show those, not the old texts. Single-name callers see no other difference.

The dialog is built around exactly one string. Argument takes a name and stores it, ReceiveArgument copies arg.name into model_.name, and OnStart hands that name to View.Create. The view turns it into two text keys by appending it to special_dungeon_lock_close_title_ and special_dungeon_lock_open_hint_msg_. Nothing along that path can hold a second name, so a caller with two reasons to explain has to drop one or send the player through the scene twice.

There is a related gap in OnStart. The null check is there so that a restart of the scene does not build a second dialog, and it does that job. But the texts are only written while the view is being set up, so when the view already exists nothing passes model_.name on to it. If the scene receives a different name and starts again with the same view, the model changes and the screen does not. A dialog that steps through several names needs a way to rewrite its texts anyway, so the same ability closes this gap.

I want the list of names to live in the model, with model_.name continuing to mean the name currently on screen. The model already sits between the argument and the view, and a position within a list is state, not presentation. The control then only asks the model to move on and passes the result to the view. The view stays ignorant of the list and receives a name, a page and a page count.

The alternative is to leave this scene alone and have callers chain several lock dialogs. That would put the ordering and the moment of leaving into every caller, and each step would run a whole scene change with its entry animation. Creating one view per name inside this scene is no better: the null check in OnStart shows that one dialog per scene is the intention, and stacked overlays would need their own cleanup order.

On the caller's side I keep the existing Argument constructor and its public name field as they are, and add a second constructor with a params array for the further names. A call with a single string still resolves to the old constructor, because C# prefers the form that needs no params expansion, and that holds for a null literal too. Code that sets name on the argument after construction also keeps working, since the model reads arg.name at the time the scene receives it.

The first name goes into the list untouched, even if it is null or empty, because today it reaches the text lookup without any check and I have no reason to alter that. The further names are different, since they are a new input. An empty one would produce a key that ends in the bare prefix, and a repeated one would show the player the same hint twice, so both are skipped. A caller can then assemble the list from conditions without cleaning it first.

Stepping belongs in the scene's OnBackScene. At present that override does nothing but call the base method. The header comment says the close button sends the scene back, and that request probably comes through this override; a device back operation probably does as well, though that depends on the base scene class. If the decision sat in the button handler alone, a back request could leave the dialog with hints still unread. With ShowNext asked first, every request that reaches the override follows the same rule: show the next name if there is one, otherwise go back as before.

Anything that calls OnBackScene from outside in order to force the dialog shut would now have to call it once per name. That can only happen when several names are given, so no current caller is affected, but it is worth checking before someone adopts the longer form from a place that closes scenes programmatically. ShowNext also returns false while there is no view, so a back request that arrives before the dialog exists goes straight to the base method and does not advance a list nobody has seen.

Take a single name, "floor". Under the present lines the title is the text for special_dungeon_lock_close_title_floor, the hint is the text for special_dungeon_lock_open_hint_msg_floor, and the first back request leaves. Under the new lines the list holds one entry, the page count is 1, the title gets no suffix, MoveNext returns false at once, and the first back request still reaches base.OnBackScene.

Now take "floor" followed by "level", an empty string and "floor" again. There is no constructor for that today, so only the texts for "floor" could be shown. With the new lines the list becomes "floor" and "level". The dialog opens on the title for "floor" with " (1/2)" after it. The first back request swaps both texts to those for "level" and the title ends in " (2/2)". The second finds nothing left and goes back.

The position marker matters because the two texts are swapped in place. Without it, a player who taps close and still sees a dialog could easily believe the tap was ignored. I build the marker from digits and punctuation so that it needs no new text key, and I add it only when the page count is above one. It is appended to the localised title, so a very long title may need a look at how the Text component wraps.

I considered firing the "entry" trigger again for each name. Whether that replays cleanly depends on how the animator's states are connected, which is an asset question, and a trigger with no matching transition would simply stay pending. So the trigger remains tied to setting up the view, and changing names only rewrites the texts. If a flourish per page is wanted later, the method that fills the texts is the natural place for it.

OnStart now creates the view if needed and then always shows the model's current name. On the first start this looks the two texts up twice, once during setup and once with the real page count. I accept that small cost because View.Create keeps its signature and still yields a complete dialog by itself. On a restart without a new argument the position is unchanged, so the player stays on the same hint; with a new argument SetNames clears the list and begins at the first entry.

A scene that never receives an argument also has to behave. The list is then empty, name is null as it is now, the page count is 0, which adds no marker, and MoveNext compares 1 with 0 and returns false. Tests should pin down the model first: one name, two names, skipped empty and repeated names, a null array, and a second SetNames call after moving on. Beyond that, one check that the base back call happens only after the last name, and one that a restarted scene shows the new name, would cover the behaviour a caller relies on.

@@ -1,9 +1,12 @@
 /*
- * Overlay dialog that shows a title and a hint for a given name and closes on a button. The
- * Argument's name flows through the scene into the model. The control creates the view once from
- * that name, and while control is active the close button sends the scene back. The view builds
- * its two text keys by appending the name to fixed prefixes.
+ * Overlay dialog that shows a title and a hint for one or more given names and closes on a button.
+ * The Argument's names flow through the scene into the model, which keeps track of the one on
+ * screen. The control creates the view once and refreshes its texts whenever the current name
+ * changes. While control is active the close button asks the scene to go back; the scene first
+ * steps through the remaining names and leaves after the last. The view builds its two text keys
+ * by appending the name to fixed prefixes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static Peltevex.Common.SE;
@@ -16,9 +19,18 @@
 	{
 		public string name;
 
+		// Names shown after the first one, in order. Null when there is only one name.
+		public string[] others;
+
 		public Argument(string name)
 		{
 			this.name = name;
+		}
+
+		public Argument(string name, params string[] others)
+		{
+			this.name = name;
+			this.others = others;
 		}
 	}
 
@@ -42,6 +54,29 @@
 			if( null == view_ ) {
 				view_ = View.Create( model_.name );
 			}
+			
+			// Also runs on a restart, so an existing dialog follows newly received names.
+			ShowCurrent();
+		}
+		
+		// Moves the dialog on to the next name. Returns false when there is none left to show.
+		public bool ShowNext()
+		{
+			if( null == view_ ) {
+				return false;
+			}
+			
+			if( !model_.MoveNext() ) {
+				return false;
+			}
+			
+			ShowCurrent();
+			return true;
+		}
+		
+		private void ShowCurrent()
+		{
+			view_.Show( model_.name, model_.page, model_.pageCount );
 		}
 		
 		public void StartControl()
@@ -68,8 +103,55 @@
 	{
 		public string name;
 
+		// All names to show; "name" is always the one at index_.
+		private List<string>	names_ = new List<string>();
+		private int				index_ = 0;
+
+		// Position of the current name, counted from 1.
+		public int page
+		{
+			get { return index_ + 1; }
+		}
+
+		public int pageCount
+		{
+			get { return names_.Count; }
+		}
+
 		public Model()
 		{
+		}
+
+		// Replaces the names and starts over at the first one.
+		public void SetNames( string first, string[] others )
+		{
+			names_.Clear();
+			names_.Add( first );
+			
+			if( null != others ) {
+				foreach( string other in others ) {
+					// An empty name has no texts, and a repeated one would show the same hint twice.
+					if( string.IsNullOrEmpty( other ) || names_.Contains( other ) ) {
+						continue;
+					}
+					names_.Add( other );
+				}
+			}
+			
+			index_ = 0;
+			name = first;
+		}
+
+		// Makes the next name current. Returns false, changing nothing, on the last one.
+		public bool MoveNext()
+		{
+			if( index_ + 1 >= names_.Count ) {
+				return false;
+			}
+			
+			index_++;
+			name = names_[ index_ ];
+			return true;
 		}
 	}
 
@@ -119,6 +201,12 @@
 
 		public override void OnBackScene()
 		{
+			// The close button ends up here like any other request to go back, so all of them
+			// step through the remaining names before the scene is left.
+			if( control_.ShowNext() ) {
+				return;
+			}
+			
 			base.OnBackScene();
 		}
 		
@@ -134,7 +222,7 @@
 		
 		private void ReceiveArgument( string prevSceneId, Argument arg )
 		{
-			model_.name = arg.name;
+			model_.SetNames( arg.name, arg.others );
 		}
 	}
 
@@ -167,11 +255,23 @@
 				}
 			});
 			
+			Show( name, 1, 1 );
+			anim.SetTrigger( "entry" );
+		}
+		
+		// Fills in the texts for a name. The title carries the position, e.g. "(1/2)", only when
+		// there is more than one page.
+		public void Show( string name, int page, int pageCount )
+		{
 			// A name "x" reads the keys special_dungeon_lock_close_title_x and
 			// special_dungeon_lock_open_hint_msg_x.
-			txtTitle.text = TALVORA.Text.Manager.GetText( "special_dungeon_lock_close_title_" + name );
+			string title = TALVORA.Text.Manager.GetText( "special_dungeon_lock_close_title_" + name );
+			if( 1 < pageCount ) {
+				title += " (" + page + "/" + pageCount + ")";
+			}
+			
+			txtTitle.text = title;
 			txtDesc.text = TALVORA.Text.Manager.GetText( "special_dungeon_lock_open_hint_msg_" + name );
-			anim.SetTrigger( "entry" );
 		}
 	}
 }
